The question shown before the maintenance run only asks whether the operation may start. It should also state how many assets are listed in the grid and their total net value, so that the user can spot a wrong file before every listed asset is written off.

MaintenanceBtn_Click asks a fixed question, "Művelet indulhat?", and stops only when the answer is No. The text is the same for one asset and for several hundred, and it says nothing about the amount involved. A yes leads to a movement insert and an asset update per asset, which is probably tedious to undo by hand. The default is already Button2, so a stray Enter is harmless. What is missing is information for a user who really means to answer.

I keep the original question as the first line and put the row count and the summed net value below it. Both figures come from the grid, because the grid is what the user is looking at. A separate database query could give a total that differs from the rows on screen. The sum goes into a small private method next to the handler, so the handler does not gain a loop ahead of its question. Buttons, icon, default button and the handling of No stay as they are.

A net value cell may hold DBNull or nothing at all. A direct cast to decimal would then throw before the question even appears, so the sum only takes cells that hold a decimal, and any other cell adds 0. Such a row still counts in the number of assets, because that number is Browser.RowCount. The total uses the N2 format, so its separators follow the current culture.

Take three rows with net values 150000, 50000 and 0. Today the user reads only "Művelet indulhat?". With the new text the same question is followed by a count of 3 and a total of 200000 with two decimals. If the second cell is DBNull instead, the count is still 3 and the total is 150000. A test should pin down both cases, and also that answering No still leaves the handler without further work. ImportMaintenanceHandler only constructs the form without arguments, so nothing changes for it.

@@ -106,7 +106,10 @@
             {
                 return;
             }
-            if (CMessageBox.Show(this, "Művelet indulhat?", String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, String.Empty) == DialogResult.No)
+            string question = "Művelet indulhat?" + Environment.NewLine + Environment.NewLine
+                + "Eszközök száma: " + Browser.RowCount.ToString() + Environment.NewLine
+                + "Nettó érték összesen: " + GetNettoTotal().ToString("N2");
+            if (CMessageBox.Show(this, question, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, String.Empty) == DialogResult.No)
             {
                 return;
             }
@@ -149,6 +152,24 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Sums the net values listed in the grid for the confirmation question. A cell without
+        /// a value counts as 0.
+        /// </summary>
+        private decimal GetNettoTotal()
+        {
+            decimal total = 0;
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                object value = Browser.Rows[i].Cells[nettoValueColumn.Index].Value;
+                if (value is decimal)
+                {
+                    total += (decimal)value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// The movement insert and the asset update share one connection and transaction. Either
